The Blink ability always reads row 1 of the Blink table, whatever the character is set up with. A designer who wants a character to start with stronger Blink tuning has to edit code. A level that the table does not have yet makes the lookup find nothing, and then the ability silently falls back to inspector values. We want the level to be a serialized setting named blinkLevel that defaults to 1. A missing row should fall back to the closest lower level that exists. Only if no such row exists should the inspector values be kept.

Right now the owning client's Start declares a local `int abilityLevel = 1`. It fetches the BlinkRecord table and takes `table.Records.FirstOrDefault(p => p.Level == abilityLevel)`. If a row comes back, it copies DamageMin, DamageMax, Cooldown, TeleportRange, Aoe and AoeDuration into the fields. Otherwise the serialized values stay, as the comment there says. The level is a literal, so no prefab or setup code can ask for any other row. The file header also promises "level-1 tuning", which pins the limitation into the documentation.

What I want is a serialized int that carries the level. Because it is public and serialized, it can be set in the inspector. Setup code that assigns named fields can also set it. From what I know of the program, AddAbility for this ability is driven by field name and value pairs such as "_aoePrefab" with a loaded prefab, so a pair naming the new field would work the same way. I am calling the field blinkLevel rather than reusing the name abilityLevel. Ability is the base class, and a generic name like that could plausibly collide with a base member. A Blink-specific name cannot. The default of 1 means every existing prefab keeps reading exactly the row it reads today.

The second half is the lookup. An exact match is still preferred. When the requested level has no row, I take the record with the highest Level below the request. A designer can then set level 4 against a table that currently stops at 3 and still get level 3 tuning instead of silently dropping to inspector numbers. If nothing sits at or below the level, for example a level of 0 or a negative value, the helper returns null. The existing null check then keeps the serialized values, which matches today's behaviour for a missing row.

I am putting the lookup in a small static helper that takes `IEnumerable<BlinkRecord>`. I considered a single inline expression, `Where(p => p.Level <= level).OrderByDescending(...)`. It would be equivalent, but splitting the exact match out keeps the common path identical to the current FirstOrDefault call and makes the fallback read as a fallback. `table.Records` already supports FirstOrDefault with a lambda on BlinkRecord, so it is probably an `IEnumerable<BlinkRecord>` or a collection implementing it. That means it passes straight in. The helper needs `System.Collections.Generic` for the parameter type, so that import joins the existing `System.Linq` one. Enumerating Records twice in the fallback case is harmless for an in-memory table.

Here are two examples. With blinkLevel left at 1 and a table holding levels 1, 2 and 3, today's code and the new code both return the level 1 row. The fields get the same six values as before. With blinkLevel set to 5 and the same table, the old literal could never express that request at all. Had it been expressed, FirstOrDefault would return null and the inspector values would be used. The new helper finds no exact match, filters to levels 1, 2 and 3, orders them descending and returns level 3.

Some things deliberately stay as they are. Only the owning client reads the table, as before, so remote copies keep using their serialized values. The level is read once in Start, before the ability components are built. TeleportAC and AoeAC therefore receive the loaded range and area just as they do now. Changing the field after Start would not retune them, and I am not trying to support that here. The new field comment describes it as the row read on the owning client, which is accurate.

Comments need mending in two places. The header line about "level-1 tuning" becomes a description of the configured level with the lower-level fallback. The comment in Start about FirstOrDefault returning null when no row has Level 1 becomes a note that null means no row at or below the configured level.

A test should pin the helper down with a small list of records. It should check that an exact level returns that row, even when higher rows exist. A level above the table's maximum should return the highest row. A level below the minimum should return null. A gap, such as levels 1 and 3 with a request for 2, should return level 1.

@@ -1,5 +1,6 @@
 /*
- * Sets up a teleport ability. The owning client loads level-1 tuning from the Blink table, and
+ * Sets up a teleport ability. The owning client loads tuning for blinkLevel (1 unless set
+ * otherwise) from the Blink table, falling back to the nearest lower level that has a row, and
  * every client builds two hidden reusable objects: an area effect and a vanish effect. Every
  * client also queues the ability's steps into abilityComponents. ServerTrigger sends an RPC to all
  * clients, where RpcTrigger11 plays the vanish effect at the caster's current spot and then calls
@@ -9,6 +10,7 @@
 using ValviLix.UnityDatabase;
 using FurFight.Framework.Data.Records;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UDB = ValviLix.UnityDatabase.UDB;
@@ -27,6 +29,10 @@
     [SerializeField] public float aoe;
     [SerializeField] public float aoeDuration;
 
+    // Level row read from the Blink table on the owning client. The default of 1 reads the same
+    // row as before. If the table has no row for this level, the nearest lower level is used.
+    [SerializeField] public int blinkLevel = 1;
+
     [HideInInspector] public GameObject aoeProjectile;
     [HideInInspector] public GameObject disappearProjectile;
 
@@ -36,12 +42,11 @@
         // values for range, damage and area.
         if (photonView.isMine)
         {
-            int abilityLevel = 1;
             var table = UDB.RuntimeInstance.GetTable<BlinkRecord>();
 
-            // FirstOrDefault gives null when no row has Level 1, and then the serialized values
-            // stay in place.
-            BlinkRecord blinkRecord = table.Records.FirstOrDefault(p => p.Level == abilityLevel);
+            // FindLevelRecord gives null when no row has a Level at or below blinkLevel, and then
+            // the serialized values stay in place.
+            BlinkRecord blinkRecord = FindLevelRecord(table.Records, blinkLevel);
             if (blinkRecord != null)
             {
                 minDamage = blinkRecord.DamageMin;
@@ -84,6 +89,21 @@
 
         serverDelegate += ServerTrigger;
         screenDelegate += ScreenEffectTrigger;
+    }
+
+    // Picks the row for the requested level. When that level has no row, the highest level below
+    // it is used instead, so a table that stops short of the requested level still supplies
+    // tuning. Null means no row exists at or below the level.
+    private static BlinkRecord FindLevelRecord(IEnumerable<BlinkRecord> records, int level)
+    {
+        BlinkRecord exact = records.FirstOrDefault(p => p.Level == level);
+        if (exact != null)
+            return exact;
+
+        return records
+            .Where(p => p.Level < level)
+            .OrderByDescending(p => p.Level)
+            .FirstOrDefault();
     }
 
     public void AbilityEffect(IDamagable hitStatus)
